An ODBC data source in the dump keeps its connection string as one raw text. Anyone who needs a single setting, such as the driver or the database, has to split that text by hand. A naive split on semicolons breaks on braced values that contain semicolons or doubled closing braces. Many entries also leave the driver element empty and name the driver only inside the connection string. The data source model should give a correct way to read individual connection-string keywords and the effective driver, without changing what is stored or dumped.

Right now `OdbcDsn` is four plain fields. `name` is an attribute, and `description`, `driver` and `connectionString` are elements, with the last one tagged `connection-string`. The class only carries data. Server and site objects each hold a `List<OdbcDsn>`, so every consumer that wants to know which database or driver a data source points at gets the raw string and nothing more. The model already hands the dump back in typed pieces elsewhere, for example `CIpAddress` for rule addresses and `CBoolean` for flags. The connection string is one place where the structure stays locked inside text.

The weakness is that this text has a grammar. It is made of keyword=value pairs separated by semicolons. Keywords are compared without regard to case. A value may be wrapped in braces so it can contain semicolons, and inside braces a closing brace is written twice. Any caller that splits on ';' and then on '=' gets wrong answers as soon as a braced value holds a separator. Take `Driver={Example Driver};Database=shop;Option={a;b}}c}`. A plain split yields the pieces `Option={a` and `b}}c}`. The first looks like a valid pair with the value `{a`, and the second is garbage. A correct reader returns `Example Driver`, `shop` and `a;b}c`.

I want the parsing to live once, next to the field it reads. I will add three public methods to `OdbcDsn`. `GetConnectionStringValues` returns a case-insensitive dictionary of all keywords. `GetConnectionStringValue` returns one keyword, or null when it is absent. `GetEffectiveDriver` returns the `driver` element when it is filled in and otherwise falls back to the `DRIVER` keyword. A private static helper reads one value starting after the '=' sign.

I am choosing methods and not properties or cached fields on purpose. The class is driven by the `PSAXml` attributes, and the serializer probably walks public fields, possibly properties too. A new public field or property could end up in the dump or confuse the reader of saved data. Methods carry no state, so the stored format and the output stay exactly as they are. For the same reason I will not cache the parsed dictionary. Each call reparses `connectionString`, and because the field is public and may be reassigned, a cache would go stale. The strings are short, so reparsing costs nothing worth worrying about.

I also considered a separate helper class at namespace level. Keeping the value reader as a private static method inside `OdbcDsn` adds no new type to the namespace, which matters if anything scans types there for schema purposes. It also keeps the whole feature in one spot.

The parser works segment by segment. From the current position it looks for the next '=' and the next ';'. If there is no '=', or a ';' comes first, the segment has no value. It is skipped, or parsing stops when no separator is left. Otherwise the keyword is the trimmed text before '=', and the value reader starts just after it. The reader skips leading whitespace. If the value opens with a brace, it collects characters up to the first lone closing brace, turns "}}" into "}", and then resumes after the next ';'. If there is no brace, the value runs to the next ';' and is trimmed. The reader returns the position after the separator, or the end of the text, so the loop always moves forward.

Several edge cases need to hold. A null or empty `connectionString` gives an empty dictionary, and then every lookup returns null. `KEY=` at the very end calls `IndexOf(';', start)` with start equal to the length. That is allowed and returns -1, so the value is an empty string. An unterminated brace takes the rest of the text as the value and does not throw. A keyword made only of blanks is ignored. When a keyword repeats, the first occurrence is kept. I prefer that over throwing from `Dictionary.Add`, and the doc comment states it. Trailing semicolons and empty segments such as `a=1;;b=2` only produce skipped segments. `GetConnectionStringValue(null)` returns null and does not throw from `TryGetValue`.

For the example above, there is nothing to call today; callers must roll their own parsing. With the new methods, `GetConnectionStringValue("option")` gives `a;b}c`, and `GetConnectionStringValue("DATABASE")` gives `shop` despite the different case. If `driver` is null or empty, `GetEffectiveDriver()` returns `Example Driver`. If the element is set to some other text, that element wins unchanged. For a second input, `Database = shop ; Extra`, the keyword `Database` maps to `shop`, and the trailing `Extra` has no '=' so it is dropped.

The case-insensitive dictionary needs `StringComparer.OrdinalIgnoreCase`, and the brace handling uses `StringBuilder`. So the imports gain `System` and `System.Text`. I checked the type names the file uses, such as `Password`, `DbServer`, `CBoolean`, `CIpAddress`, `ApsRegistryId`, `AccessTypeEntity` and `Database`. None of them collide with anything in those namespaces. Types in `psadumpschema.Types` should probably still be checked for a clash, but none appear in this file.

The comments need to follow the change. The header says only that `OdbcDsn` describes one ODBC data source, so I will extend it to mention keyword reading. The `connectionString` field gets a summary of the grammar the methods rely on. The class gets a short summary saying the stored text is never rewritten. The existing fields, their attributes and their names stay exactly as they are. Every `List<OdbcDsn>` holder keeps compiling and sees the same data.

A test should cover these cases: braced values containing ';' and "}}", keyword lookup in any case, and trimming around '=' and around unbraced values. It should check that a null, empty or separator-only string gives an empty result, and that duplicate keywords keep the first value. It should check that an unterminated brace returns the remainder without throwing. It should check that `GetEffectiveDriver` prefers a non-empty `driver` element and otherwise falls back to the `DRIVER` keyword. A round trip through the serializer should show that the dumped XML for an `OdbcDsn` is unchanged.

@@ -2,11 +2,13 @@
  * Models databases and database users. Databases pairs a list of databases with a container of
  * DbUser entries. Each user carries a password, access hosts, a server, remote access rules, an
  * allowed-host list and named privileges with a granted flag. OdbcDsn describes one ODBC data
- * source.
+ * source and can read single keywords and the effective driver out of its connection string.
  */
 using psadumpschema;
 using psadumpschema.Types;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace psadumpschema
 {
@@ -102,6 +104,10 @@
         public CBoolean granted;
     }
 
+    /// <summary>
+    /// One ODBC data source. The connection string is kept exactly as dumped; the methods below
+    /// only read keywords out of it and never rewrite the stored text.
+    /// </summary>
     public class OdbcDsn
     {
         [PSAXml]
@@ -113,8 +119,113 @@
         [PSAXmlElement]
         public string driver;
 
+        /// <summary>
+        /// Raw ODBC connection string: keyword=value pairs separated by semicolons. A value may be
+        /// wrapped in braces so that it can carry semicolons; a closing brace inside braces is
+        /// written twice.
+        /// </summary>
         [PSAXmlElement("connection-string")]
         public string connectionString;
+
+        /// <summary>
+        /// Splits connectionString into its keywords. Keywords compare without regard to case and
+        /// lose surrounding blanks; braced values lose their braces. When a keyword repeats, the
+        /// first occurrence wins. An empty or missing connection string gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetConnectionStringValues()
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(connectionString))
+                return values;
+
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                int eq = connectionString.IndexOf('=', pos);
+                int semi = connectionString.IndexOf(';', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    // A segment without '=' carries no value; skip it.
+                    if (semi < 0)
+                        break;
+                    pos = semi + 1;
+                    continue;
+                }
+
+                string key = connectionString.Substring(pos, eq - pos).Trim();
+                string value;
+                pos = ReadConnectionStringValue(connectionString, eq + 1, out value);
+
+                if (key.Length > 0 && !values.ContainsKey(key))
+                    values.Add(key, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of one connection string keyword, or null when it is absent.
+        /// </summary>
+        public string GetConnectionStringValue(string keyword)
+        {
+            if (keyword == null)
+                return null;
+            string value;
+            if (GetConnectionStringValues().TryGetValue(keyword.Trim(), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The driver element when it is filled in, otherwise the DRIVER keyword of the
+        /// connection string.
+        /// </summary>
+        public string GetEffectiveDriver()
+        {
+            if (!string.IsNullOrEmpty(driver))
+                return driver;
+            return GetConnectionStringValue("DRIVER");
+        }
+
+        private static int ReadConnectionStringValue(string text, int start, out string value)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            if (pos < text.Length && text[pos] == '{')
+            {
+                StringBuilder sb = new StringBuilder();
+                pos++;
+                while (pos < text.Length)
+                {
+                    char c = text[pos];
+                    if (c == '}')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '}')
+                        {
+                            sb.Append('}');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        break;
+                    }
+                    sb.Append(c);
+                    pos++;
+                }
+                value = sb.ToString();
+                // Anything between the closing brace and the next separator is ignored.
+                int next = text.IndexOf(';', pos);
+                return next < 0 ? text.Length : next + 1;
+            }
+
+            int end = text.IndexOf(';', start);
+            if (end < 0)
+                end = text.Length;
+            value = text.Substring(start, end - start).Trim();
+            return end + 1;
+        }
     }
 
 
